The mail tests can only set up a polled host whose forwarding rule names taro@. A regression that ignored the rule's address and always picked that sender or the first mail would therefore go unnoticed, and so would one that forwards mail no rule asks for. Let a test host carry a different rule address, and cover a rule naming the sender of the second mail and a rule naming nobody who wrote. Every polled test should also fail plainly when the round never finishes, instead of carrying on with half a result. Existing checks stay.

The Host helper writes the settings for one polled host, and the forwarding rule inside it is a literal: the deli element always holds taro@. Identifier and password are arguments, but the rule is not, so every host built this way forwards by the same address. Whatever the polling test proves about forwarding, it proves for that single value, which is too little to say that the address in the settings decides anything.

The smallest opening is a fourth argument on Host that defaults to taro@. A call such as Host(ms, "h1", "secret") still yields a rule of taro@, while Host(ms, "h1", "secret", "jiro@") yields a rule of jiro@ with everything else in the element the same. The default matters for the host h2 as well: it has a wrong password, so its rule should never come into play, and there is no reason to spell one out for it.

A new case also has to run a real polling round, and the loop that does so sits inside the existing test. It shows the window, pumps messages, and reads the document under its lock until the count reaches four: two list entries plus two kept records, counted only once the message box is visible. Copying that would leave two versions of a delicate wait, so I move it into a shared helper that takes the cMail and its window. The condition, the sleep of 50 milliseconds and the limit of 400 turns stay as they are. The new case also needs h2, since its failure message is part of the signal that the round is over.

The loop has a weakness that the new case would expose. When 400 turns pass without the count reaching four, it simply ends and the test goes on. For the existing test that is tolerable, because the next check wants two items in the list view. For a rule that matches nobody, the expected outcome is that nothing happens, and a round that never ran looks just the same. So the helper asserts after closing the window that the count got to four, with a message saying the round has not ended. The existing test then stops at that point too if it times out, which is stricter and clearer.

The new theory sends two mails, from taro and then from jiro, and runs with two addresses. With jiro@ the mailbox should hold three mails, the third being the forwarded one with jiro's subject, although his mail is the second to arrive. That rules out an implementation that always forwards the first mail or always prefers taro. With saburo@ the mailbox should hold exactly the two mails that were sent. Under the present helper neither setup can be expressed, since both hosts come out with taro@ and the jiro mail is never the one selected.

I consider turning the existing test into a theory instead. That would repeat its list view and message box checks for each address, though they have nothing to do with the rule, and would blur what a failure means. A separate theory with its own name says directly that the rule is at fault.

I leave out two things deliberately. A host with several rules, or a rule holding a whole address, may well be supported, but I have no firm ground for the expected result, so I pin nothing there. I also read the forwarded mail at index two, which relies on the test server returning mail in order of arrival; that is probably so, but worth checking when the theory first runs.

The price is two more polling rounds, each with its own servers and window. The wait ends as soon as the count is reached, so only a failing round should cost the full limit of roughly twenty seconds. Each case closes its window before asserting, so a failed round does not leave that window open for the next test.

@@ -12,11 +12,11 @@
 /// </summary>
 public class cMailTests
 {
-	static string Host(MailServers ms, string id, string passwd)
+	static string Host(MailServers ms, string id, string passwd, string addr = "taro@")
 	{
 		return "<Host><id>" + id + "</id><stat>0</stat><pop>127.0.0.1</pop><pport>" + ms.Pop + "</pport><login>cmd@localhost</login><passwd>"
 			+ new StringUtil().Scramble(passwd) + "</passwd><smtp>127.0.0.1</smtp><sport>" + ms.Smtp
-			+ "</sport><to>boss@localhost</to><delis><deli><addr>taro@</addr></deli></delis><recs/><lists/></Host>";
+			+ "</sport><to>boss@localhost</to><delis><deli><addr>" + addr + "</addr></deli></delis><recs/><lists/></Host>";
 	}
 	static void Settings(string dn, string xml)
 	{
@@ -34,6 +34,24 @@
 		c.m_toolStripStatusLabel1 = new ToolStripStatusLabel();
 		return c;
 	}
+	// Two mails on h1, a wrong password on h2: shows the window until the round has ended
+	// (h2's message shown, then both mails kept under the lock), then closes it.
+	static void FirstRound(cMail c, Form f)
+	{
+		f.Show();
+		int n = 0;
+		for (int i = 0; i < 400 && n < 4; i++)
+		{
+			Application.DoEvents();
+			Thread.Sleep(50);
+			lock (c.m_doc)
+			{
+				n = c.m_mbox.Visible ? c.m_doc.SelectNodes("/top/Hosts/Host/lists/list | /top/Hosts/Host[id='h1']/recs/rec").Count : 0;
+			}
+		}
+		f.Close();
+		Assert.True(n >= 4, "the polling round has not ended");
+	}
 
 	[Fact]
 	public void PolledMailIsListedSavedAndForwardedByItsRule()
@@ -48,20 +66,7 @@
 			// h2 has a wrong password: its failure shows in the modeless MsgBox. One round a minute.
 			Settings(ms.Dir, "<Connect><Check>1</Check></Connect><Hosts>" + Host(ms, "h1", "secret") + Host(ms, "h2", "wrong") + "</Hosts>");
 			cMail c = new cMail();
-			Form f = FormsExample.Program.MailHost(c, ms.Dir, "mail.xml");
-			f.Show();
-			int n = 0;
-			// until the round has ended: h2's message shown, then both mails kept under the lock
-			for (int i = 0; i < 400 && n < 4; i++)
-			{
-				Application.DoEvents();
-				Thread.Sleep(50);
-				lock (c.m_doc)
-				{
-					n = c.m_mbox.Visible ? c.m_doc.SelectNodes("/top/Hosts/Host/lists/list | /top/Hosts/Host[id='h1']/recs/rec").Count : 0;
-				}
-			}
-			f.Close();
+			FirstRound(c, FormsExample.Program.MailHost(c, ms.Dir, "mail.xml"));
 
 			Assert.Equal(2, c.m_listView1.Items.Count);
 			Assert.Equal("転送テスト", c.m_listView1.Items[0].SubItems[4].Text);
@@ -79,6 +84,29 @@
 			cMail c2 = new cMail();
 			c2.Open(ms.Dir, "mail.xml");
 			Assert.Equal(2, c2.m_doc.SelectNodes("/top/Hosts/Host[id='h1']/recs/rec").Count);
+		}
+	}
+
+	[Theory]
+	[InlineData("jiro@", "jiroから")]
+	[InlineData("saburo@", null)]
+	public void OnlyTheSenderNamedInTheRuleIsForwarded(string addr, string forwarded)
+	{
+		using (MailServers ms = new MailServers())
+		{
+			gMail g = new gMail();
+			foreach (string who in new string[] { "taro", "jiro" })
+				g.SendMail("127.0.0.1", ms.Smtp, "", "", "cmd@localhost", who + "@example.jp",
+					g.MakeSendMailData("cmd@localhost", who + "@example.jp", who + "から", "", "", "本文", null, "", "SN", 0, "test"));
+			Settings(ms.Dir, "<Connect><Check>1</Check></Connect><Hosts>" + Host(ms, "h1", "secret", addr) + Host(ms, "h2", "wrong") + "</Hosts>");
+			cMail c = new cMail();
+			FirstRound(c, FormsExample.Program.MailHost(c, ms.Dir, "mail.xml"));
+			string msg = "";
+			gMail.RecMail[] rm = g.ReceiveMail("127.0.0.1", ms.Pop, "cmd@localhost", "secret", false, null, ref msg);
+			// the two mails sent, then the forwarded one if the rule names a sender
+			Assert.Equal(forwarded == null ? 2 : 3, rm.Length);
+			if (forwarded != null)
+				Assert.Equal(forwarded, rm[2].subject);
 		}
 	}
 
